The boolean script query documents that it accepts TRUE/FALSE as well as 1/0, but nothing here backs the second half of that. An integer answer goes straight to the SDK's boolean query, which may not read it as a boolean. A script that answers 1 or 0 should reliably give true or false. Queries that already return a boolean must keep working as they do now.

ExecuteBooleanMaxscriptQuery passes its command unchanged to the SDK method of the same name. Its returns text promises that 1/0 counts as well as TRUE/FALSE, and the comment in the body repeats the promise, yet no line does anything about it. In MAXScript an Integer and a Boolean are different types, and true == 1 is not true there. Whether a 1 arrives as true therefore rests entirely on how the SDK reads a result that is not a boolean, and I would not build the contract on that.

The conversion can happen on the C# side or in the script. On the C# side I would probably have to ask the SDK a second time with its integer query. That runs the command twice, which is wrong for any query with side effects. Doing it in the script runs the command once and lets the SDK receive a real boolean for 1 and 0. Simply putting parentheses around the command text is tempting but unsafe: a variable first assigned inside them would become local instead of global, and a trailing -- comment would swallow the closing parenthesis. Passing the command to MAXScript's execute as a string avoids both, because execute evaluates in global scope and the comment ends with the string.

Take the command 1. Today the SDK receives the text 1 and has to interpret an integer. With the wrapper, answer holds the Integer 1, the condition matches, and the script yields true; 0 yields false in the same way. For matchPattern "Wall" pattern:"w*" the quotes are escaped inside the literal, execute sees the original text again, and its boolean result takes the else branch unchanged.

Escaping needs care with order. Backslashes have to be doubled before quotes are escaped, otherwise the backslash added in front of each quote would itself be doubled and the literal would end early. Line breaks can stay, since MAXScript string literals may span lines. The format string has no braces other than its placeholder, and braces in the command are safe because the command is an argument and not part of the format. I limit the conversion to Integer values of exactly 0 and 1, so a 2, an undefined or a string still reaches the SDK as the result it is. A null command would now fail at the escaping step, before the SDK is called; that was never a meaningful query.

A test needs the host's scripting engine. It should pin 1, 0, true and false, a command with quotes and a backslashed path, one ending in a line comment, and one that assigns a new global which a later query can read. It is also worth checking there that a script error inside execute still surfaces to the caller as it does today, which it probably does.

@@ -8,6 +8,25 @@
     /// </summary>
     public static class Maxscript
     {
+        #region (" Boolean query script ")
+
+        /// <summary>
+        /// Script run for a boolean query, {0} is the escaped command.
+        /// An integer 1 or 0 becomes true or false, any other result is passed on as it is.
+        /// </summary>
+        /// <remarks>
+        /// The command goes through execute, so it still runs in the global scope.
+        /// </remarks>
+        private const string BooleanQueryScript =
+            "(" +
+            "local answer = execute \"{0}\"; " +
+            "if classOf answer == Integer and (answer == 0 or answer == 1) " +
+            "then (answer == 1) " +
+            "else answer" +
+            ")";
+
+        #endregion (" Boolean query script ")
+
         #region (" Maxscript query/commands ")
 
         /// <summary>
@@ -59,9 +78,12 @@
         /// <returns>A bool expression including TRUE/FALSE and 1/0</returns>
         public static bool ExecuteBooleanMaxscriptQuery(string aCommand)
         {
-            // Per the summary above, both TRUE/FALSE and 1/0 results from the script count as a
-            // boolean answer.
-            return MaxscriptSDK.ExecuteBooleanMaxscriptQuery(aCommand);
+            // The command is placed inside a maxscript string literal. Backslashes go first,
+            // otherwise the ones added in front of the quotes would be doubled as well.
+            string escapedCommand = aCommand.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            // The script turns a 1/0 result into TRUE/FALSE, so the SDK gets a real boolean for both.
+            return MaxscriptSDK.ExecuteBooleanMaxscriptQuery(string.Format(BooleanQueryScript, escapedCommand));
         }
 
         #endregion (" Maxscript query/commands ")
